The pending invite card says how long ago the invite was last modified, but that text only moves on when the card happens to render again. On a page left open it goes stale and understates the invite's age. Let the page that hosts the card choose how often the elapsed time is brought up to date. Cards that choose nothing must behave as they do today, and updating must stop once the card is gone.

The elapsed text comes from `DateTimeExtensions.TimeStringSinceUtc(Invite.LastModifiedUtc)`, called inside the render fragment. It is therefore right at the moment of rendering and frozen until the next one. The component's only initialisation hook, `OnInitializedAsync`, just awaits the base method, so nothing there makes the card render again as time passes. The value is relative to now, which means it becomes wrong without any of the card's data changing.

I want this to be opt-in. A list of invites may hold many cards, and a timer in each is a cost the host should decide on, so I add a nullable `TimeSpan` parameter, `ElapsedTimeRefreshInterval`, that defaults to null. The pending invites list opens this card by its type, and that keeps working with no timer created. Formatting the time differently, say as an absolute timestamp, would avoid staleness too, but it would give up the relative wording that the comment beside the call deliberately asks for.

The loop has to start in the right place. Awaiting it in `OnInitializedAsync` would keep that task from ever completing, and prerendering waits for such tasks. `OnAfterRender` with `firstRender` fits better: it does not run during static prerendering, and it runs once for a live card. The empty `OnInitializedAsync` override then has no purpose, so I drop it. The loop waits on a `PeriodicTimer` and calls `InvokeAsync(StateHasChanged)`, which keeps the render on the component's dispatcher. The card also has to implement `IDisposable`, because disposing the timer makes the pending wait return false and ends the loop. Otherwise a card that has left the page would keep ticking.

Take an invite last modified two minutes before the card first renders, on a page that then sits untouched for an hour. Under the present lines the text is still the one computed for two minutes. With an interval of one minute it is recomputed on each tick, so by the end of the hour it is based on roughly sixty-two minutes. With the interval left at null, `OnAfterRender` does nothing and the text stays as it was, exactly as now.

Two limits belong in the parameter's documentation. The interval is read only after the first render, so changing it later has no effect, and it must be positive, since `PeriodicTimer` rejects zero and negative periods. I leave that exception alone because such a value is a mistake in the host. A tick during an accept or decline call only renders the current state again, so `_loading` is not disturbed. Tests should pin down that a short interval produces further renders without any interaction, that no interval produces none, and that rendering stops after disposal.

@@ -22,7 +22,7 @@
 
 namespace Brirobex.WebBlazor.Components.Companies;
 
-public class PendingCompanyInviteCard : ComponentBase
+public class PendingCompanyInviteCard : ComponentBase, IDisposable
 {
     /// <summary>
     /// Required. BuildRenderTree renders nothing while it is null. MembershipId drives both
@@ -30,6 +30,13 @@
     /// </summary>
     [Parameter, EditorRequired]
     public CompanyMembershipDto Invite { get; set; } = null!;
+
+    /// <summary>
+    /// How often the card renders again to keep the elapsed time current. Null, the default, means
+    /// never. Must be positive, and is read once, after the first render.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? ElapsedTimeRefreshInterval { get; set; }
     
     /// <summary>
     /// Raised after any successful accept or decline, so the parent can fetch its invite list
@@ -56,9 +63,29 @@
     /// </summary>
     private bool _loading;
     
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
+    private PeriodicTimer? _refreshTimer;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender && ElapsedTimeRefreshInterval is { } interval)
+        {
+            _refreshTimer = new PeriodicTimer(interval);
+            _ = RefreshElapsedTime(_refreshTimer);
+        }
+    }
+
+    private async Task RefreshElapsedTime(PeriodicTimer timer)
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await timer.WaitForNextTickAsync())
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    public void Dispose()
+    {
+        _refreshTimer?.Dispose();
     }
 
     private async Task AcceptInvite()
@@ -140,7 +167,8 @@
         builder.AddAttribute(21, "ChildContent", (RenderFragment)(textBuilder =>
         {
             // Displays the time elapsed since the invite was last modified rather than an absolute
-            // timestamp.
+            // timestamp. The text is computed during render, so it advances only when the card
+            // renders again.
             textBuilder.AddContent(22, DateTimeExtensions.TimeStringSinceUtc(Invite.LastModifiedUtc));
         }));
         builder.CloseComponent();
